On the subtitles options page, switching to simple mode leaves a divider line behind. When the ProgDVB engine is possible and the platform supplies a font list, a line is drawn between the subtitle color and the perimeter color selectors. Simple mode hides the controls on both sides of it, but the line itself stays on screen and separates nothing. Simple mode should hide every divider on the page, and leaving simple mode should bring them all back. What the page shows in full mode, including the order of its controls and dividers, should not change.

The constructor creates up to three dividers, but the page only remembers two of them. The results of the first two `CreateDivLiveView` calls go into `_Div1` and `_Div2`. The third call, made inside `if (fonts != null)` just before `_SubtitlesPerimeterColor` is created, throws its return value away. `SwitchSimpleMode` works purely from stored references, so it can call `IDivLineView_SetVisible` on the first two and has nothing through which to reach the third. That line is therefore never hidden.

A concrete case shows it. Say the engine is possible and `fonts` is a non-null list. `SwitchSimpleMode(true)` today passes false to `_Div1` and `_Div2`, then goes on to hide `_DisplayTime` and the color selectors, and the third divider receives no call at all. With the dividers kept in one collection, the same call finds three entries and passes false to each. A following `SwitchSimpleMode(false)` passes true to all three, so the page returns to its full layout.

The smallest remedy would be a `_Div3` field with its own null check. It would work, but it repeats the pattern that allowed the slip: every divider needs a field, an assignment and a separate branch in the switch, and forgetting any of these fails silently because the line still draws correctly in full mode. The dividers are also interchangeable here, since all of them get the same visibility from the same expression. I prefer a `_Dividers` list filled by one small private method, `AddOptionalDivider`, that both creates the view and records it. Creating a divider through it then means simple mode handles it.

The number of dividers depends on the platform, and the list copes with that without special cases. If `fonts` is null, the third divider is not created, the list holds two entries, and the outcome is what the two fields give now. If the engine is not possible, neither guarded block runs, the list is empty, and the loop does nothing. The other engine-specific controls still stay null in that situation, so their checks remain necessary. The comment above the first block says that `SwitchSimpleMode` null-checks each of the controls, which stops being accurate for dividers, so it has to say how they differ.

The present null checks on `_Div1` and `_Div2` also cover a factory that returns null, whether or not any platform does that. I don't know that none does, so I keep the tolerance by having `AddOptionalDivider` record only a non-null view. The loop in `SwitchSimpleMode` can then call each entry directly, and a platform without a divider view behaves as it does now instead of starting to throw.

Order matters in two places. Controls appear to be laid out in the order they are created in the root group, so each call to the new method has to sit exactly where the factory call sits today: in the first guarded block, after `_DisplayTime`, and between `_SubtitlesColor` and `_SubtitlesPerimeterColor`. The method passes the same `Creator.RootGroup`, so the full-mode page is built as before. In `SwitchSimpleMode`, the loop takes the position of the two old checks, ahead of the other controls, so the third divider is hidden in the same pass as the rest and not as an afterthought at the end.

I considered also loosening the `fonts != null` condition around the third divider, since the line separates two color selectors and not the font box. That would alter what full mode shows on platforms without a font list, which is a separate layout decision, so I leave the condition alone.

A test should use a fake factory that hands out recording divider views. With the engine possible and a font list present, it should check that all three views receive false on entering simple mode and true on leaving it. A second case with a null font list should expect two views, and a third without the engine should expect none and no exception. The first case is the one that fails under the present code.

@@ -30,8 +30,12 @@
     private UIC.UIElementModels.NumberUpDownPanel.SubtitlesBackTransparencyScale _SubtitlesBackTransparencyScale;
     private UIC.UIElementModels.NumberUpDownPanel.SubtitlesScale _SubtitlesScale;
     private UIC.UIElementModels.ComboBox.SubtitlesFont _SubtitlesFont;
-    private UIC.UIElementModels.IDivLineView _Div1;
-    private UIC.UIElementModels.IDivLineView _Div2;
+
+    /// <summary>
+    /// Holds every divider of the page in creation order, so that SwitchSimpleMode can hide or show
+    /// all of them. Filled only by AddOptionalDivider; empty when the ProgDVB engine is not possible.
+    /// </summary>
+    private List<UIC.UIElementModels.IDivLineView> _Dividers = new List<UIC.UIElementModels.IDivLineView>();
 
     public SubtitlesOptions(object parentView, UIC.LeftSide.LeftSideBasePage.ContextParams cp)
       : base(cp)
@@ -46,17 +50,17 @@
       }
 
       // When the ProgDVB engine is not possible, the engine-specific controls below stay null,
-      // which is why SwitchSimpleMode null-checks each of them.
+      // which is why SwitchSimpleMode null-checks each of them. The dividers are kept in a list
+      // instead, which simply stays empty in that case.
       if (GlobalCPC.IsProgDVBEnginePossible)
       {
-        _Div1 = UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+        AddOptionalDivider();
       }
 
       if (GlobalCPC.IsProgDVBEnginePossible)
       {
         _DisplayTime = new UIC.UIElementModels.NumberUpDownPanel.SubtitlesDisplayTime(this);
-        // Add Divider
-        _Div2 = UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+        AddOptionalDivider();
         _SubtitlesScale = new UIC.UIElementModels.NumberUpDownPanel.SubtitlesScale(this, creator.RootGroup);
         List<string> fonts = CPC.PlatformDepended.PlatformDeviceInfo.GetFontList();
         // The font combo box is created only if the platform returned a font list; with null,
@@ -68,8 +72,7 @@
         _SubtitlesColor = new UIC.UIElementModels.ColorSelector.SubtitlesColor(this, creator.RootGroup);
         if (fonts != null)
         {
-          // Add Divider
-          UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+          AddOptionalDivider();
         }
         _SubtitlesPerimeterColor = new UIC.UIElementModels.ColorSelector.SubtitlesPerimeterColor(this, creator.RootGroup);
         _SubtitlesBackRect = new SubtitlesBackRect(this);
@@ -80,6 +83,18 @@
         _SubtitlesBackTransparencyScale.Enable(_SubtitlesBackRect.GetValueFromUI());
         _SubtitlesBackRect._SubtitlesBackTransparencyScale = _SubtitlesBackTransparencyScale;
       }
+    }
+
+    /// <summary>
+    /// Creates a divider at the current position in the root group and records it, so that it is
+    /// hidden in simple mode together with the controls it separates.
+    /// </summary>
+    private void AddOptionalDivider()
+    {
+      UIC.UIElementModels.IDivLineView divider = UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+      // Only real views are recorded, so SwitchSimpleMode can use the entries without a check.
+      if (divider != null)
+        _Dividers.Add(divider);
     }
 
     public override string GetCaption()
@@ -100,11 +115,11 @@
         return;
       }
       _bSimpleMode = simple;
-      if (_Div1 != null)
-        _Div1.IDivLineView_SetVisible(simple == false);
+      foreach (UIC.UIElementModels.IDivLineView divider in _Dividers)
+      {
+        divider.IDivLineView_SetVisible(simple == false);
+      }
 
-      if (_Div2 != null)
-        _Div2.IDivLineView_SetVisible(simple == false);
       if (_DisplayTime != null)
         _DisplayTime.SetVisible(simple == false);
       if (_SubtitlesColor != null)
